The extra-frame count and the frame-expansion cost for skill alternation are only computed against the main doll. Screens that prepare skills for an owned doll that is not currently the main doll get a count and price based on the wrong doll's frame limit. Callers should be able to get the count and the cost for a specific owned doll by its unique id. The existing main-doll results must stay unchanged.

Today GetAlternationExpansionCount takes only a skill count. It reads its limit from GetAlternationCountMainDoll, then clamps the difference at 0, and GetAlternationCost multiplies that result by 1000. The doll is therefore always whatever the menu manager reports as the main doll. There is no parameter to say which doll the skills are meant for. GetAlternationCount already accepts a unique id, so the per-doll limit exists. What is missing is a way to run the expansion count and the cost against it. Any screen that works on a doll other than the main one has to copy the clamping arithmetic by hand or show the main doll's figures.

I want overloads that take the unique id before the skill count, one for the count and one for the cost. The clamping itself moves into a small private helper that receives the skill count and the limit. The main-doll overload and the new overload then differ only in where the limit comes from. I prefer this to adding an optional unique id parameter to the existing methods. A default of 0 would be indistinguishable from a real id and would need a sentinel check. The one-argument signature is already called with a single uint, and that call must keep resolving to the main-doll version. A separate two-argument overload with different arity leaves that resolution untouched.

The comparison keeps its exact form: skillCount <= alterCount gives 0, and otherwise the result is skillCount - alterCount. Because it compares before subtracting, the unsigned arithmetic never wraps. The main-doll overload keeps its current behaviour when there is no manager or main doll. The limit is then 0 and every skill counts as extra, exactly as now. The new overload goes through GetAlternationCount, which probably fails for an id with no owned doll, just as GetAlternationCount does today. I leave that as it is rather than invent a fallback.

For an example, suppose the main doll's frame limit is 3 and another owned doll's limit is 5. With skillCount 5, the existing calls give an expansion count of 2 and a cost of 2000, and they still do. The new overloads, given that other doll's unique id, give 0 and 0. With skillCount 7, they give 2 and 2000. With skillCount 2, both paths give 0. A test should pin down those boundaries: equal counts give 0, one above the limit gives 1, and a cost of 1000 per extra frame. It should also check that the single-argument methods return the same values as before for the main doll.

The comment in the expansion-count method currently explains the clamp inline. It moves with the arithmetic into the helper, so it stays accurate. The main-doll overload keeps a short remark that it measures against the main doll's limit.

@@ -1038,13 +1038,28 @@
 	/// <returns></returns>
 	public static uint GetAlternationExpansionCount(uint skillCount)
 	{
-		// Counts skills beyond the main doll's frame limit, clamped at 0. With a limit of 3, five
-		// skills give 2 and two skills give 0. Comparing before subtracting keeps the unsigned
-		// subtraction from wrapping around.
-		var alterCount = GetAlternationCountMainDoll();
-		alterCount = skillCount <= alterCount ? 0 : skillCount - alterCount;
-
-		return alterCount;
+		// Counts skills beyond the main doll's frame limit, clamped at 0.
+		return CalcAlternationExpansionCount(skillCount, GetAlternationCountMainDoll());
+	}
+
+	/// <summary>
+	/// 指定したドールの交代枠を超えて追加しているスキル数を返す。
+	/// </summary>
+	/// <param name="uniqueNo">ドール固有ID</param>
+	/// <param name="skillCount"></param>
+	/// <returns></returns>
+	public static uint GetAlternationExpansionCount(uint uniqueNo, uint skillCount)
+	{
+		// Same count as the main doll overload, but measured against the frame limit of the
+		// given owned doll, so a doll that is not the main doll can be checked as well.
+		return CalcAlternationExpansionCount(skillCount, GetAlternationCount(uniqueNo));
+	}
+
+	private static uint CalcAlternationExpansionCount(uint skillCount, uint alterCount)
+	{
+		// With a limit of 3, five skills give 2 and two skills give 0. Comparing before
+		// subtracting keeps the unsigned subtraction from wrapping around.
+		return skillCount <= alterCount ? 0 : skillCount - alterCount;
 	}
 
 	/// <summary>
@@ -1056,6 +1071,20 @@
 	{
 		// Each extra frame costs 1000, so two extra frames cost 2000 and none costs 0.
 		var alterCount = GetAlternationExpansionCount(skillCount);
+
+		//１個拡張1000円
+		return 1000 * alterCount;
+	}
+
+	/// <summary>
+	/// 指定したドールの交代枠を拡張するコストを返す。
+	/// </summary>
+	/// <param name="uniqueNo">ドール固有ID</param>
+	/// <param name="skillCount"></param>
+	/// <returns></returns>
+	public static uint GetAlternationCost(uint uniqueNo, uint skillCount)
+	{
+		var alterCount = GetAlternationExpansionCount(uniqueNo, skillCount);
 
 		//１個拡張1000円
 		return 1000 * alterCount;
